When a list item has no value yet, its picker shows an empty box beneath the item name, and nothing tells the user to tap it and choose an entry. Pages using this control should be able to set one prompt that every list picker shows until an entry is chosen. If no prompt is set, the control should look and behave exactly as it does today.

The list template builds a `CustomPicker` that is 40 units high and binds three things. `ItemsSource` comes from the item's `ListItems`. `SelectedItem` is bound two-way to the item's `Value`. `IsEnabled` comes from the control's `IsReadOnly` through the negation converter. Nothing is bound to the picker's `Title`. A `Picker` shows its `Title` when no item is selected, so with `Title` left empty, an item whose `Value` is null, or not among its `ListItems`, shows a blank field. The name label sits above it, but nothing in the field itself invites a choice.

I could bind `Title` to the item's `Name`. That would only repeat the label directly above the picker, so I rule it out. A per-item prompt would need a new property on the `MtoEntity` item, which reaches into the data layer and possibly into saved data, and that is too much for a UI hint. The templates already read control-wide state from `ItemsControl`, such as `IsReadOnly`, `DecryptCommand` and `CanShowOrHidePassword`. A prompt that applies to all list rows fits that pattern. So I add a string bindable property `ListPlaceholder` on `ContainerItemsControl`, created with `BindableProperty.Create` and wrapped in a normal CLR property. I bind `Picker.TitleProperty` to it with `source: ItemsControl`, which is the same way the `IsEnabled` binding a line above reaches the control.

The default is `default(string)`, which is null, the same as `Picker.Title`'s own default. A page that never sets `ListPlaceholder` therefore gets a picker identical to today's. Existing constructors keep calling `InitializeComponent()` unchanged and need nothing new. The binding is one-way from the control, so changing `ListPlaceholder` at runtime updates every list row already on screen. The prompt is not gated on `IsReadOnly`. A disabled, empty picker still shows the prompt, and that is acceptable because the negation binding keeps it from being opened. The picker's `SelectedItem` and `Value` bindings are untouched, so the title never leaks into the item's data.

Take an item with `Value` null and `ListItems` of "A" and "B". Today the picker shows an empty 40-unit field next to the error column. With `ListPlaceholder` set to "Please choose", the same item shows "Please choose" until the user picks "A", and from then on it shows "A" and writes "A" to `Value` exactly as before. An item whose `Value` is already "B" shows "B" under both old and new code, because a selected entry takes precedence over the title.

A test should do three things. It should build a `ContainerItemsControl`, set `ListPlaceholder`, and check that a picker created from `ContainerItemListTemplate` carries that text as `Title`. It should then change the property and check that the same picker follows. Finally, it should check that a control without the property set yields a picker whose `Title` is null.

@@ -29,6 +29,25 @@
         /// </summary>
         private ContainerItemsControl ItemsControl;
         private ItemsStack Stack;
+
+        /// <summary>
+        /// The prompt every list picker shows while its item has no entry selected. Null, the
+        /// default, leaves the picker's title empty.
+        /// </summary>
+        public static readonly BindableProperty ListPlaceholderProperty = BindableProperty.Create(
+            nameof(ListPlaceholder),
+            typeof(string),
+            typeof(ContainerItemsControl),
+            default(string));
+
+        /// <summary>
+        /// Prompt shown by list pickers until an entry is chosen.
+        /// </summary>
+        public string ListPlaceholder
+        {
+            get => (string)GetValue(ListPlaceholderProperty);
+            set => SetValue(ListPlaceholderProperty, value);
+        }
 
         /// <summary>
         /// Builds in code the same named elements, resources and bindings a XAML file would;
@@ -217,6 +236,9 @@
             // Example: IsReadOnly true on the control becomes IsEnabled false through the negation
             // converter, so the picker cannot be changed.
             picker.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsReadOnly", converter: (IValueConverter)Resources["BoolNegationConverter"], source: ItemsControl));
+            // The title shows only while nothing is selected, so it serves as the prompt; one
+            // value on the control applies to every list row.
+            picker.SetBinding(Picker.TitleProperty, new Binding(nameof(ListPlaceholder), source: ItemsControl));
             grid.Children.Add(picker);
             return root;
         }
